When the node heap cannot be built or grown, its errors explain little. Too many nonzero frequencies for the requested capacity surfaces as a bare index error, and the trivial-heap and full-heap messages carry no figures. Failures should use the existing error codes and state the sizes involved.

The constructor stores a leaf for every nonzero frequency with Nodes[Count++] and never compares Count with the length of the array. If there are more nonzero frequencies than slots, the runtime throws IndexOutOfRangeException, although Insert answers the same condition with CngException code 199. The other two messages are thin as well: "Trivial heap exception." does not say how many frequencies were usable, and "heap too large" does not say how large the heap is.

I put the capacity check directly before the store, inside the nonzero branch, so that zero frequencies never count against the capacity. Rejecting any capacity below frequencies.Length up front would be simpler, but it would refuse sparse inputs that fit today. Code 199 is the natural choice because Insert already uses it for a full heap. Code 132 has to stay on the trivial case and still be thrown only after the loop, since a caller probably recognises it by number; whether anything compares the message text still has to be checked.

Take frequencies 3, 0, 5, 2 with a capacity of 2. Today symbols 0 and 2 fill both slots and symbol 3 fails with the index error; afterwards it gives code 199 with "heap too large: capacity 2 leaves no room for symbol 3". With frequencies 0, 7, 0 and a capacity of 3, the code is 132 both before and after, but the text becomes "Trivial heap: nonzero frequencies 1 of 3, at least 2 needed."

HuffmanTree2 passes the length of the frequency array as the capacity, so it can never reach the new check, and its successful results do not change. A test should pin down both examples, an exact fit where the nonzero count equals the capacity, and an Insert into a full heap that reports code 199 together with the number of slots. It should also cover a capacity of 1 with two nonzero frequencies, which must give 199 and not 132, because the capacity runs out before the count is judged.

@@ -33,11 +33,19 @@
             Count = 0;
             for (int symbol = 0; symbol < frequencies.Length; symbol++) {
                 if (frequencies[symbol] != 0) {
+                    // Only nonzero frequencies take a slot, so the capacity may be smaller than
+                    // the number of frequencies. Running out is the same error as in Insert.
+                    if (Count == Nodes.Length) {
+                        throw new CngException(199, "heap too large: capacity " + Nodes.Length
+                            + " leaves no room for symbol " + symbol);
+                    }
                     Nodes[Count++] = new HuffmanNode(frequencies[symbol], symbol);
                 }
             }
             if (Count < 2) {
-                throw new CngException(132, "Trivial heap exception.");
+                // Callers recognise this case by its code, the text is only for diagnosis.
+                throw new CngException(132, "Trivial heap: nonzero frequencies " + Count
+                    + " of " + frequencies.Length + ", at least 2 needed.");
             }
             for (int i = Count / 2 - 1; i >= 0; i--) {
                 SiftDown(i);
@@ -55,7 +63,8 @@
         }
         public void Insert(HuffmanNode node) {
             if (Count == Nodes.Length) {
-                throw new CngException(199, "heap too large");
+                throw new CngException(199, "heap too large: all " + Nodes.Length
+                    + " slots are in use, no node can be inserted");
             }
             // Sifts up by moving larger parents down into the hole. Huffman building removes two
             // nodes per insert, so it never exceeds the capacity.
